When a drag on the unlimited skill list ends, only short lists are brought to a tidy resting place. A longer, wrapping list coasts to a stop anywhere, so the player often ends up with a row cut in half at the top.

Please add an option, off by default, that makes longer lists settle with a whole row at the top once the player lets go. The designer should also be able to set how much of a row a drag must cover before the list moves on to the next one. Short lists, and lists without the option, must behave as they do now.

The gap is in OnDragFinished. Its whole body sits under a test of restrictWithinPanel, and the comment there says this is the restricted case for short lists. In that case the SpringPanel gets a target with y at 0 and is enabled. When the flag is false, nothing happens at all, so a longer list is left to whatever position the scroll view drifts to.

That position has no relation to the rows. The layout loop puts each row at its widget height multiplied by a counter that drops by one per row, and setDisplayData puts the scroll view itself at y 0. The list therefore starts out lined up, and it is lined up again only when the scroll view has moved by a whole number of row heights. Nothing in the present code aims for such a position.

The simplest idea is to set restrictWithinPanel to true for longer lists as well, since the spring already exists for that case. That is wrong for two reasons. The target there is always y 0, so every drag would throw the player back to the start, and the flag would also restrict a list that is meant to wrap without end. I leave the flag alone and give the unrestricted case a branch of its own.

Centring on a child object is another route, but the rows here are pooled and move while the list wraps, so a row object is a poor anchor. The scroll offset is steadier: dividing it by the row height tells me which row boundary is near, however far the player has travelled. I need only the height, which the layout loop already reads, so I keep it in rowHeight there and use the same value for placing the row.

Rounding to the nearest row works but feels stubborn, because a short deliberate drag falls back. So I add snapThreshold, the share of a row that a drag must cover before the list goes on. At 0.5 this is plain rounding, which makes a sensible default. Smaller values favour the direction of travel. For that I have to know the direction, which I get by comparing the release position with settledY, the last position the list was sent to.

Keeping settledY avoids hooking a second scroll view callback for the start of a drag. It goes back to 0 in setDisplayData, next to the line that puts the list at y 0, and takes the new target on each settle. If the option is switched on while someone is browsing, the first comparison uses an older value, but the result is still a whole multiple of the row height, so the list lines up anyway.

Take a row height of 100 and a list resting at 300. The player drags up and lets go at 330. Today OnDragFinished does nothing and the list coasts on from 330. With the option on and the threshold at 0.5, the sum is 3.3 plus 1 minus 0.5, or 3.8, which floors to 3, so the list returns to 300. With the threshold at 0.25 it is 4.05, which floors to 4, so the list goes on to 400.

The other direction mirrors this. From 300 down to 270 the value is 2.7, and at 0.5 the ceiling of 2.2 gives 3, so the list returns to 300. At 0.25 the ceiling of 1.95 gives 2, so it goes on to 200. Negative offsets need no special case: a release at -130 after resting at 0 gives the ceiling of -1.8, which is -1, and the list settles at -100.

The threshold must not reach 0, because then an upward release almost exactly on a boundary would jump a full row. The Range attribute limits it in the inspector, but the list's fields are also filled from code elsewhere in the program, so I clamp it again where it is used, between 0.1 and 0.5. A release exactly at the resting position then stays put: from 300 the downward formula gives the ceiling of 2.5 at the default, which is 3.

Momentum is the part that can spoil this. After a flick the scroll view keeps moving by itself, and a spring pulling to a fixed target at the same time would fight it. I set currentMomentum to zero before starting the glide. The cost is that a flick no longer coasts while the option is on, which is one good reason to keep it off by default and let the designer choose.

The existing branch fetches SpringPanel with GetComponent and uses it straight away. I do not want to lean on that for longer lists, because the component is probably added by the library only once something has sprung the panel. SpringPanel.Begin creates it when missing, sets target and strength, and enables it, so the new path uses that call. The short-list branch keeps its own two statements untouched.

One more state needs care. If the list is filled again while a glide is still running, the spring would pull the fresh layout from y 0 to the old target. So setDisplayData disables a leftover spring first, but only when snapToRow is on; with the option off it does nothing new. The component may not exist at that point, hence the null check. There is also a guard for a row height of 0, in case no row has been laid out.

Grabbing the list in the middle of a glide is an edge I accept. settledY then holds the target the glide was heading for, so the drag is judged against that and not against the point where the finger landed. With a low threshold this can send the list back one row, but it still comes to rest on a boundary. Mouse wheel scrolling probably does not finish a drag, so it would not trigger the settling; that should be checked in a desktop build.

Tests should pin the target for the values above in both directions, at 0.5 and 0.25, plus an out-of-range threshold of 0, which must act like 0.1. They should also show that with snapToRow off a long list gets no spring and keeps its momentum, that a short list still targets y 0 with the option on, and that filling the list during a glide leaves it at y 0. The panel's existing call to setDisplayData needs no change.

@@ -4,7 +4,8 @@
  * player's equipped skill sits in the top row. During later scrolling, UIWrapContent calls
  * OnInitializeItem, which passes the real index to each row's own updateCellContent. Start must
  * have hooked that callback, and setDisplayData must run before scrolling so that runeItemArray is
- * filled.
+ * filled. When a drag ends, a short list springs back to the top. A longer list coasts freely, or,
+ * with snapToRow on, glides until a whole row sits at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 	public int currentSelectItem;
 	[HideInInspector]
 	public ListViewItem_UnlimitedSkill currentSelectListItem;
+	/// <summary>
+	/// 開啟後，較長的清單在拖曳結束時會對齊整列
+	/// When off, longer lists scroll freely. Short lists spring back to the top either way.
+	/// </summary>
+	public bool snapToRow = false;
+	/// <summary>
+	/// Part of a row that a drag must cover before the list moves on to the next row.
+	/// 0.5 settles on the nearest row; smaller values let a shorter drag move the list on.
+	/// Only used when snapToRow is on.
+	/// </summary>
+	[Range(MinSnapThreshold, MaxSnapThreshold)]
+	public float snapThreshold = 0.5f;
+
+	private const float MinSnapThreshold = 0.1f;
+	private const float MaxSnapThreshold = 0.5f;
+	// Strength of the spring that carries the list to the chosen row.
+	private const float SnapStrength = 8f;
+
+	// Height of one row, taken from the row widgets while they are laid out.
+	private int rowHeight;
+	// The y position the list was last sent to, used to tell which way a drag went.
+	private float settledY;
 #endregion
 
 #region LifeCycle
@@ -58,6 +81,10 @@
 	{
 		UIScrollView tmpScrollView = GetComponent<UIScrollView>();
 		tmpScrollView.onDragFinished = OnDragFinished;
+
+		// A glide left over from the last drag would pull the fresh layout away from the top.
+		if (snapToRow)
+			stopRowGlide();
 
 		//保留上次選擇記錄
 		//把currentSelectItem 歸為0
@@ -119,10 +146,14 @@
 		}
 		else
 		{
+			// Longer lists wrap without end, so they are not restricted. OnDragFinished lines them
+			// up with a row when snapToRow is on.
 			transform.GetComponent<UIScrollView>().restrictWithinPanel = false;
 		}
 		
 		transform.localPosition = new Vector3(transform.localPosition.x,0,transform.localPosition.z);
+		// The next drag starts from the top position again.
+		settledY = 0f;
 		
 		// Indices run downward from minus the selected item, so the selected skill lands in the
 		// top row. E.g. with 5 skills and selection 3, the rows get indices -3 and -4, then wrap
@@ -151,7 +182,8 @@
 				break;
 			}
 			//no need to use wrap content to initlaize 
-			item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.GetComponent<UIWidget>().height * tmpyCounter ,item.transform.localPosition.z);
+			rowHeight = item.transform.GetComponent<UIWidget>().height;
+			item.transform.localPosition = new Vector3(item.transform.localPosition.x, rowHeight * tmpyCounter ,item.transform.localPosition.z);
 			
 			tmpyCounter--;
 
@@ -172,10 +204,62 @@
 		if (transform.GetComponent<UIScrollView>().restrictWithinPanel)
 		{
 			// The spring back to the top position only happens in the restricted case set up for
-			// short lists.
+			// short lists. Longer lists are lined up with a row below, if that is wanted.
 			transform.GetComponent<SpringPanel>().target = new Vector3(transform.localPosition.x,0, 0);
 			transform.GetComponent<SpringPanel>().enabled = true;
 		}
+		else if (snapToRow)
+		{
+			glideToRow();
+		}
+	}
+
+	private void glideToRow()
+	{
+		// Without a laid out row there is nothing to line up with.
+		if (rowHeight <= 0)
+			return;
+
+		// Coasting after a flick would fight with the glide, so it ends here.
+		UIScrollView tmpScrollView = GetComponent<UIScrollView>();
+		tmpScrollView.currentMomentum = Vector3.zero;
+
+		settledY = getRowPosition(transform.localPosition.y);
+
+		// Begin adds the SpringPanel when the list does not have one yet.
+		Vector3 tmpTarget = new Vector3(transform.localPosition.x, settledY, transform.localPosition.z);
+		SpringPanel.Begin(gameObject, tmpTarget, SnapStrength);
+	}
+
+	private void stopRowGlide()
+	{
+		SpringPanel tmpSpring = GetComponent<SpringPanel>();
+		if (tmpSpring != null)
+			tmpSpring.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the y position, a whole number of rows, where a list let go at y should settle.
+	/// </summary>
+	private float getRowPosition(float y)
+	{
+		// The inspector limits the value already, but it can also be set from code.
+		float threshold = Mathf.Clamp(snapThreshold, MinSnapThreshold, MaxSnapThreshold);
+		float rows = y / rowHeight;
+		int targetRow;
+
+		// E.g. with a threshold of 0.25, a list that rested on row 3 goes on to row 4 when let go
+		// at 3.3, and to row 2 when let go at 2.7.
+		if (y > settledY)
+		{
+			targetRow = Mathf.FloorToInt(rows + 1f - threshold);
+		}
+		else
+		{
+			targetRow = Mathf.CeilToInt(rows - 1f + threshold);
+		}
+
+		return targetRow * rowHeight;
 	}
 
 
